Recorder number and rehearse mode change events do the full work of preparing a settings notification even when no settings-changed handler is set, so the result is thrown away. These callbacks should cost next to nothing in that case, while owners with a handler keep getting the same notifications.

OnRecorderNumberChanged and OnRehearseModeEngagedChanged run each time the recorder raises the matching event. Both cast sender to Recorder and allocate a new LiveRecorderSettings holding one value, without first looking at whether settingsChanged is set. If that field is null, nobody can receive the instance. The field is probably null after disposal, or when the owner supplied no handler. The value is also read back from the recorder, which may cost more than the allocation if the property goes to the device.

I want each callback to test settingsChanged before anything else and return when it is null. A check inside OnSettingsChanged comes too late to help, because its argument has already been built by then. Taking the value from the event argument would avoid the read, but the documentation of e says that the event indicates no specific changed settings, so I keep reading from the sender. Reusing one settings instance would avoid the allocation, but an owner that holds on to an earlier notification would see it change.

Suppose the recorder number changes to 7 while settingsChanged is null. At present the callback builds an instance with RecorderNumber 7 that goes nowhere; with the check it returns before the cast. If a handler is set, the same event still produces a partial instance with RecorderNumber 7 and the rehearse mode null.

The early test does not replace the null check at the point of the call, because Dispose can clear the field between the two. OnSettingsChanged should already do that check on a local copy, which I still have to confirm. One corner differs: a sender that is not a Recorder leaves devChanged null, and with no handler set the callback now returns before that matters. A test should pin down that neither callback reads the recorder when the handler is null, and that each still delivers its single value when a handler is set.

@@ -218,6 +218,14 @@
         /// but the current values of the device.</param>
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
+            // Without a handler, as after Dispose, nobody receives the settings, so return before
+            // reading the recorder and allocating an instance for nothing. OnSettingsChanged
+            // still checks the handler itself, since Dispose may clear it after this test.
+            if (this.settingsChanged == null)
+            {
+                return;
+            }
+
             // Only the recorder number is set, so the owner receives a partial settings instance
             // with the other field null.
             Recorder devChanged = sender as Recorder;
@@ -237,6 +245,14 @@
         /// but the current values of the device.</param>
         private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
         {
+            // Without a handler, as after Dispose, nobody receives the settings, so return before
+            // reading the recorder and allocating an instance for nothing. OnSettingsChanged
+            // still checks the handler itself, since Dispose may clear it after this test.
+            if (this.settingsChanged == null)
+            {
+                return;
+            }
+
             // Only the rehearse mode is set; the recorder number in the reported settings stays
             // null.
             Recorder devChanged = sender as Recorder;
